The technology class keys are bare Guids, so when a lookup or class check goes wrong, all the calling code can put in its error message is a value like c02f6d42-1a50-48b2-ab35-fef5a165cde3. Whoever reads it has to search the source to learn which class was meant, and several keys have nearly the same name. Code that reports such a failure should be able to get readable text for a key, giving both its name and its value. A value that is not one of these keys must be reported plainly as such, without an exception. Existing keys and lookups stay unchanged.

The class holds public static readonly Guid fields, and its header says they are passed to Find and IsInherit. Once a field is passed on, its name is gone and only sixteen bytes travel further. TechRoute, for example, hands TechRouteType to a Find on the reference's classes; if that gives nothing back, the only thing left to report is the value. The knowledge that would make the message useful, the link between value and name, exists only here, as field declarations.

Bare values hurt more than usual in this table because some names are so close. The comments already warn that TechnologyElementType is different from TechnologicalElementType, and that TechRouteType is different from TechnologicalRoute. Mixing up such a pair is an easy mistake, and a message with only a Guid does not reveal it. So I want the class to turn a key into text itself, through a public Describe method that returns the field name followed by the value in brackets.

I consider two other ways. One is to replace the Guids with a small type that carries a name, but callers pass these fields where a Guid is expected, so that risks breaking them for the sake of a message. The other is a handwritten dictionary from key to name. That repeats every declaration, and a forgotten entry would go unnoticed until the one moment it is needed. Reading the public static fields by reflection keeps the declarations as the only source, so a key added later is covered without further work. The cost is a walk over the fields on each call, which is acceptable because the method is meant for failure paths. I keep no cached table, so nothing is added to type initialization and the order of the fields does not matter.

Take TechRouteType. Today a message built from it can show only c02f6d42-1a50-48b2-ab35-fef5a165cde3. With Describe the text is TechRouteType (c02f6d42-1a50-48b2-ab35-fef5a165cde3). For TechnologyElementType it is TechnologyElementType (9fa447c8-3dc3-41af-809a-7bf8eac8e963), which tells the reader at once which of the two similar names was used. The value stays in the text because it is what one needs to search for the class in data.

A value that no field holds needs care. A method called while an error is being reported must not raise a second error that hides the first, so it returns text in this case too. For 11111111-1111-1111-1111-111111111111 the result is not a Technology2012Classes key (11111111-1111-1111-1111-111111111111). I avoid calling such a key unknown or invalid, because the program also has a TechnologyClasses type with keys of its own, and one of those may be perfectly good and simply not belong to this table. The other odd case is two fields given the same value by a copying slip. Stopping at the first match would hide that, so I collect every name, sort them ordinally so the text does not depend on the order reflection returns, and join them with a slash.

Because the field names now end up in messages, renaming a field changes text a person may read, and the header should say so. The two comments about similar names are also the right place to point readers to Describe. No field changes its name, type or value, so the lookups and flags that use them receive what they receive now. Describe alone does not improve any existing message: the places that report a failed lookup still have to call it, and which of them do report one has to be checked separately.

A test should pin the exact text for TechRouteType and TechnologyElementType, and the text for a value outside the table, including that nothing is thrown. It is also worth looping over all public Guid fields and checking that each description starts with that field's own name followed by a space and the opening bracket. That last check would also fail if two keys ever shared a value, since at least one of the two would then have the joined names in front of the bracket.

@@ -4,8 +4,12 @@
  * initialization, and Guid is a value type, so callers cannot alter them. Blank lines split them
  * into groups. Changing any value changes which class is reached by every lookup and flag that
  * uses it.
+ * Describe turns a key into readable text for error messages. It takes the names from the fields
+ * themselves, so a new key is covered at once and renaming a field changes that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SelroLia.Technology
 {
@@ -14,6 +18,7 @@
         /// <summary>
         /// This key is different from TechnologicalElementType below, and TechnologicalProcessType
         /// has a separate flag for each, so the two flags can give different answers for one class.
+        /// The names are easily confused, so error messages should name the key through Describe.
         /// </summary>
         public static readonly Guid TechnologyElementType = new Guid("9fa447c8-3dc3-41af-809a-7bf8eac8e963");
 
@@ -59,8 +64,36 @@
 
         /// <summary>
         /// This key is different from TechnologicalRoute above. IsTechRoute checks this one and
-        /// IsTechnologicalRoute checks the other.
+        /// IsTechnologicalRoute checks the other. Describe tells the two apart in error messages.
         /// </summary>
         public static readonly Guid TechRouteType = new Guid("c02f6d42-1a50-48b2-ab35-fef5a165cde3");
+
+        /// <summary>
+        /// Returns text for error messages that gives the name of the field holding the key,
+        /// followed by the key itself in brackets. If several fields hold the same value, all of
+        /// them are named. A key that no field here holds is reported as such and does not cause
+        /// an exception, so the method is safe to call while another error is being reported.
+        /// </summary>
+        public static string Describe(Guid key)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Technology2012Classes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Guid) && (Guid)field.GetValue(null) == key)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // The key may still be valid elsewhere, so the text only says it is not from here.
+                return string.Format("not a Technology2012Classes key ({0})", key);
+            }
+
+            // Reflection promises no order, so sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            return string.Format("{0} ({1})", string.Join(" / ", names.ToArray()), key);
+        }
     }
 }
